The progress loader shows how far an operation has got only through the length of its bar. On a long operation it is hard to tell 60 percent from 70, or whether anything has moved at all. A caller who wants to show a figure has to work it into the message text and keep it in step by hand.

Let callers ask the loader for a readable percentage beneath the bar, either when they create it or later on. The figure must always agree with the bar. Loaders that do not ask for it must look and behave as they do now.

The loader's outer stack has two children, the spinner and message group and the ProgressBar. Nothing in that layout turns the progress into text, so the bar's length is the only sign of how far things have got. Percent is a fraction from 0 to 1, and a caller who wants a number has to multiply, format and push it into the message alongside each Percent assignment. The view already holds the value, so it is the natural place for the figure.

I make the read-out opt-in through a bindable ShowPercent property that defaults to false. PopupHelper builds this loader with four constructor arguments, and that call must keep compiling and keep giving the same popup. An always-visible label would change the look of every existing loader, so off is the only safe default. I also add a trailing optional constructor parameter, showPercent, because a loader is normally configured in one expression; the property covers turning the figure on or off while the popup is up. The longer constructor signature is source compatible, though an assembly compiled separately against the four-parameter one would need a rebuild.

The main choice is what feeds the text. Binding the label to Percent is the obvious route, but Percent is where the bar is heading, not where it is. Percent is also an unclamped double, whereas ProgressBar coerces its own Progress into the 0 to 1 range. With Percent at 1.2 the bar stops at full while a label bound to Percent would read 120 percent. Binding to the bar's Progress, with the bar as the explicit source, removes that disagreement without any clamping code of my own.

The other candidate is setting the text in the existing change callback beside ProgressTo. That runs only when Percent changes, so a fresh loader would show an empty label until the first update, and the out-of-range case would need separate handling. A binding reads the current value as soon as it is attached, so the figure starts at 0 percent. It also follows the bar during the animation, which means a few text updates per change; for one short label that is a cost I accept.

Take Percent going from 0 to 0.5. Under the present lines the bar animates to half and no number appears anywhere. With showPercent left out, the result is the same, because the new label is invisible and a StackLayout gives no room or spacing to an invisible child. With showPercent true, the bar moves identically and the label counts up with it, settling on 50 percent. For 1.2 the label settles on 100 percent, matching the full bar.

I use the P0 format, which multiplies by one hundred and places the percent sign as the current culture expects, so some users see a space before the sign. It rounds to a whole number, so 0.996 reads as 100 percent slightly before the end. The bar is visually full by then too, so I do not add special rounding.

Order of setup matters a little. Init is probably called from the base constructor, so it would run before the body of this constructor. That is why visibility is a binding to ShowPercent and not a value read once in Init: whichever runs first, the later assignment reaches the label. The label takes TextColor through a binding as well, so it stays readable on whatever background the message was coloured for. I leave its font size at the platform default, because the constructor passes spinnerSize on as the text size and a figure that large would compete with the message.

A test should pin down that a loader built with four arguments has ShowPercent false and a hidden label, that passing true shows it, and that toggling the property afterwards changes visibility. It should also check that the text starts at zero percent and that, once the animation ends, 0.5 and 1.2 give fifty and one hundred percent under a fixed culture.

@@ -2,7 +2,8 @@
  * A loader that shows a spinner and a message, with a progress bar below them that animates
  * whenever Percent changes. Percent is a two-way bindable property, and its change callback drives
  * the ProgressBar through ProgressTo. Init builds the same spinner-and-label group as the other
- * loaders, then appends the bar.
+ * loaders, then appends the bar and a percentage label, which stays hidden unless ShowPercent is
+ * set.
  */
 using SolriDex.Controls.Interface;
 using Xamarin.Forms;
@@ -42,18 +43,36 @@
         }
 
         /// <summary>
+        /// Whether the bar's position is also written as a percentage below it. Off by default; it
+        /// can be switched while the loader is on screen.
+        /// </summary>
+        public static readonly BindableProperty ShowPercentProperty =
+            BindableProperty.Create(propertyName: "ShowPercent",
+                returnType: typeof(bool),
+                declaringType: typeof(ProgressLoaderView),
+                defaultValue: false);
+
+        public bool ShowPercent
+        {
+            get => (bool)GetValue(ShowPercentProperty);
+            set => SetValue(ShowPercentProperty, value);
+        }
+
+        /// <summary>
         /// Assigned in Init and targeted by the Percent change callback.
         /// </summary>
         private ProgressBar Progress { get; set; }
 
         /// <summary>
         /// spinnerSize is passed to the base constructor twice, so it sets both the text size and
-        /// the spinner size.
+        /// the spinner size. showPercent sets the initial value of ShowPercent.
         /// </summary>
-        public ProgressLoaderView(string initialMessage, double spinnerSize, Color spinnerColor, Color textColor) :
+        public ProgressLoaderView(string initialMessage, double spinnerSize, Color spinnerColor, Color textColor,
+            bool showPercent = false) :
             base(initialMessage, spinnerSize, spinnerSize, spinnerColor, textColor)
         {
             SpinnerSize = spinnerSize;
+            ShowPercent = showPercent;
         }
 
         protected override void Init()
@@ -101,13 +120,28 @@
                 Margin = new Thickness(20, 5)
             };
 
-            // The outer stack places the spinner and message group above the progress bar.
+            var percentLabel = new Label
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+
+            // The text reads the bar's own Progress, not Percent, so it follows the animation and
+            // stays within the range the bar can show.
+            percentLabel.SetBinding(Label.TextProperty,
+                new Binding("Progress", stringFormat: "{0:P0}", source: Progress));
+            percentLabel.SetBinding(Label.TextColorProperty, "TextColor");
+            percentLabel.SetBinding(Label.IsVisibleProperty, "ShowPercent");
+
+            // The outer stack places the spinner and message group above the progress bar, and the
+            // percentage below it.
             Content = new StackLayout
             {
                 Children =
                 {
                     Stack,
-                    Progress
+                    Progress,
+                    percentLabel
                 }
             };
         }
